The coupon flow keeps one callback that is never released. Once a screen has asked for the coupon dialog or checked a coupon number, every later success or failure from the plugin still goes to that screen's handler, even after it has closed and no longer cares. A caller has no way to withdraw its request, or to ask whether a handler is still waiting. Callers should be able to drop their pending coupon request so that late results are ignored. This must not knock out a newer request made by another screen.

The coupon handling works through a single field, m_callbackCoupon. ShowCouponDialog and CheckCoupon both assign the caller's delegate to it and then call into the plugin. The results come back asynchronously through OnSendCouponSucceedCB and OnSendCouponFailedCB. Each of these checks the field for null and, if a delegate is set, invokes it with either the item details or an error flag, zero key, empty name and zero quantity. Nothing ever sets the field back to null. So the last delegate registered stays live for the whole lifetime of this singleton.

That is the gap. A popup that opens the coupon dialog and then closes has left its handler behind. Whatever the plugin reports next still lands in that handler. The handler probably belongs to an object that has been torn down or hidden, so it may touch UI that is gone or show a message nobody asked for. The existing summary on the field already warns that a newer caller steals an earlier request's result. What it does not offer is any way to step out of the flow.

What I want is a way for a caller to say "I no longer want this result", plus a cheap way to ask whether any handler is currently registered. I will add two cancel methods and a read-only property. The first, CancelCoupon(), clears the field unconditionally. It is for code that owns the whole coupon flow. The second, CancelCoupon(funcCoupon callback), clears the field only when the registered delegate is the one passed in. That overload matters because of the replace-on-request rule. If screen A registers cbA and screen B then registers cbB, A closing must not wipe out B's pending request. Delegate equality in C# compares the target and the method, so comparing the stored delegate against the passed one with == does what is needed when the caller hands back the same method group on the same instance. I reject a null argument outright so that CancelCoupon(null) does nothing. The field may happen to be null already, and the call should not be taken as matching anything. The property, HasCouponCallback, simply reports whether the field is non-null. It lets a screen decide whether it needs to cancel at all, or whether a result is still expected.

I considered making the callbacks one-shot instead, clearing the field inside the two plugin handlers before invoking the delegate. That would fix stale delivery without any new call. But showCouponDialog(true) opens a plugin dialog where the user may probably try more than one number in a single showing. If so, clearing after the first result would silently drop the second, and today's callers would lose results they currently get. Explicit cancellation keeps current delivery exactly as it is for anyone who never calls it. I also considered a queue of callbacks keyed by request. The plugin's success and failure signatures carry no request identifier, so there is nothing to match a result against. A queue would only guess.

Two examples show the difference. Say a popup calls CheckCoupon(cbA, "ABC") and is then closed, calling CancelCoupon(cbA) as it goes. Later the plugin invokes OnSendCouponFailedCB with some message. Today cbA would be called with error true, that message, 0, an empty string and 0. With the new lines m_callbackCoupon is null by then, the null check fails, and nothing is invoked. In the second case, A registers cbA and B registers cbB, and then A calls CancelCoupon(cbA). The stored delegate is cbB, which is not equal to cbA, so the field stays cbB. When OnSendCouponSucceedCB fires with, say, item key 7 and quantity 3, cbB receives false, the message, 7, the item name and 3, just as it would today.

Edge cases: calling either cancel when nothing is registered is harmless, because it just assigns null or skips. Cancelling and then calling ShowCouponDialog or CheckCoupon again registers the new delegate as normal, because those methods assign unconditionally as before. A cancel only affects results that arrive after it. A result already being dispatched on the same thread is not affected, since both plugin handlers check the field and call through it immediately. A lambda passed to CheckCoupon cannot be cancelled with the matching overload unless the caller keeps the same delegate instance. That is a property of delegate equality, and the parameterless overload covers that case.

The comments need to follow the behaviour. The field's summary says the callback is replaced by newer requests, and should now also say that CancelCoupon drops it and that results are ignored until the next request. The comments in ShowCouponDialog and CheckCoupon state that the outcome arrives through the registered callbacks. That is now true only if nobody has cancelled, so both get a short qualifier. In the two plugin handlers I add a one-line comment explaining that a missing callback means nothing was requested or the request was cancelled, so the result is dropped on purpose rather than by accident.

Nothing else has to change. The plugin registration in Start, the session handling, the analytics wrappers and the retention logging other screens rely on are untouched. The existing two methods keep their signatures and behaviour. The new members are purely additive, so the public surface only grows.

A test should pin down four things. A result after CancelCoupon() reaches no delegate. CancelCoupon with a delegate that is not the registered one leaves the registered one in place and still receives the next result. CancelCoupon with the registered delegate clears it, so HasCouponCallback turns false. CancelCoupon(null) changes nothing. Driving OnSendCouponSucceedCB and OnSendCouponFailedCB directly with fixed values, such as item key 7 and quantity 3, makes those checks straightforward.

@@ -15,9 +15,17 @@
     }
     /// <summary>
     /// Only one coupon callback is kept. A new ShowCouponDialog or CheckCoupon call replaces it, so
-    /// an earlier request's result goes to the newer caller.
+    /// an earlier request's result goes to the newer caller. CancelCoupon drops it again, after
+    /// which results from the plugin are ignored until the next request.
     /// </summary>
     private funcCoupon m_callbackCoupon = null;
+    /// <summary>
+    /// True while a coupon callback is registered and results from the plugin are delivered.
+    /// </summary>
+    public bool HasCouponCallback
+    {
+        get { return null != m_callbackCoupon; }
+    }
     public string Currency = null;
 
     private void Start()
@@ -119,7 +127,7 @@
     {
         m_callbackCoupon = callback;
         // The result comes back later through OnSendCouponSucceedCB or OnSendCouponFailedCB, not
-        // as a return value.
+        // as a return value, unless CancelCoupon drops the callback first.
         IgaworksUnityPluginAOS.Coupon.showCouponDialog(true);
     }
     /// <summary>
@@ -130,12 +138,33 @@
     {
         m_callbackCoupon = callback;
         // Like the dialog, the outcome arrives asynchronously through the registered coupon
-        // callbacks.
+        // callbacks, unless CancelCoupon drops the callback first.
         IgaworksUnityPluginAOS.Coupon.checkCoupon(number);
+    }
+    /// <summary>
+    /// 쿠폰취소
+    /// Drops the registered coupon callback, so a result that arrives later is ignored.
+    /// </summary>
+    public void CancelCoupon()
+    {
+        m_callbackCoupon = null;
+    }
+    /// <summary>
+    /// Drops the registered coupon callback only if it is the given one. A caller that goes away
+    /// can use this without cancelling a newer caller's request.
+    /// </summary>
+    /// <param name="callback">The callback passed to ShowCouponDialog or CheckCoupon</param>
+    public void CancelCoupon(funcCoupon callback)
+    {
+        if(null != callback && m_callbackCoupon == callback)
+        {
+            m_callbackCoupon = null;
+        }
     }
     #region Callback
     private void OnSendCouponSucceedCB(string msg, int itemKey, string itemName, long quantity)
     {
+        // No callback means nothing was requested or the request was cancelled; drop the result.
         if(null != m_callbackCoupon)
         {
             m_callbackCoupon(false, msg, itemKey, itemName, quantity);
@@ -144,6 +173,7 @@
     
     private void OnSendCouponFailedCB(string msg)
     {
+        // No callback means nothing was requested or the request was cancelled; drop the result.
         if(null != m_callbackCoupon)
         {
             m_callbackCoupon(true, msg, 0, string.Empty, 0);
